Location scripts can read the trigger history only one entry at a time, by position. A script that wants to know when the user last entered a particular location, or how often a location has been entered recently, has to write its own loop over the history. The current location object also has no way to report its id, so a script cannot compare it with history entries or pass it to the location list. Scripts should be able to search the recent history by location and event and count matching events. They should also be able to get from a history entry to its location, and read the id of any location object.

Three script objects meet around location ids today. The location object built by LocationScriptObject exposes label, address, survey id, identifier, coordinates and beacon fields. It does not expose the location's id, although the Location it wraps has a LocationId that the survey functions already read through _currentLocationData.Location.LocationId. History entries expose getLocationId() as an int, and locationList.getLocation takes an int id. So a script can go from a history entry to an id, but not from the current location to an id. The most natural question, whether the previous trigger was for this same place, has no direct answer.

The history side has a similar gap. LocationHistoryList offers only get(index). It creates a LocationTriggerScriptDataManager, calls GetLastLocationTrigger(index) and wraps the record, or returns null. Any search has to be written in JavaScript as a loop over get(0), get(1) and so on, with its own stop condition and its own copy of the "OnEnter"/"OnExit" strings. Each call also creates a fresh data manager. That logic belongs with the history object, and it is the same for every script that wants it.

I want three lookups on locationHistoryList. findLast(locationId) returns the newest entry for a location. findLastEvent(locationId, eventName) returns the newest entry for a location with a given event. countEvents(locationId, eventName) counts matching entries. History entries also get getLocation(), and the location object gets getLocationId(). These are the names scripts will call, so they follow the existing lower-camel script style such as getLabel and getEvent.

The searches walk GetLastLocationTrigger from index 0 upwards. They stop at the first null record or after a fixed number of records. The existing get(index) passes the script's index straight through, and the method name suggests index 0 is the most recent trigger. That is probably how the data manager numbers records, but it still has to be checked. If it is 1-based, a scan starting at 0 would stop immediately. The cap, a private constant MaxSearchDepth of 100 inside LocationHistoryList, keeps a single script call from reading an unbounded table. The doc comment states this, so "last" and "count" are understood as "within the most recent 100 records".

I keep one data manager per search rather than calling get(index) in a loop. get would allocate a new LocationTriggerScriptDataManager and a LocationHistory wrapper for every record, only for most of them to be thrown away. The search wraps only the record it returns. countEvents wraps nothing.

Event matching must agree with getEvent, or a script comparing strings would see contradictions. Today getEvent maps LocationTriggerType.Enter to "OnEnter" and every other trigger type to "OnExit". I move that mapping into an internal static GetEventName on LocationHistory, and getEvent and the search both use it. I keep the two strings as constants next to it. A search for "OnExit" then matches exactly the entries whose getEvent() says "OnExit", including any non-Enter trigger types, just as today.

Event names are compared ordinally, because that is how scripts receive them from getEvent. Anything other than the two known names, including null or "onenter", is rejected up front. findLastEvent then returns null and countEvents returns 0. That is clearer than searching the history for a value that can never match. findLast passes no event name into the shared match and accepts any event.

The helpers on LocationHistory are internal static rather than public. Jint exposes public members of the wrapped object to scripts. These helpers are plumbing for the container, not script API, so they must not show up on history objects.

LocationHistory.getLocation looks the id up through LocationDataManager.GetLocation, the same call LocationList.getLocation makes. It returns a LocationScriptObject, or null when the location has since been removed. The history keeps ids for locations that may no longer be configured, so null is a real case and mirrors locationList.getLocation for an unknown id. It reads the database at call time, which fits the existing comment that these helper objects hold no state.

getLocationId on the location object returns _currentLocation.LocationId as an int. The property is probably an int, because the other paths already pass ids around as ints and the history record's LocationId is returned as int without conversion. It should be compiled against the model to confirm.

Take an example history with index 0 an exit from location 5, index 1 an enter to location 5, index 2 an enter to location 7, and index 3 null. Under the present lines, answering "when did I last enter 5" means calling get(0), seeing "OnExit", then calling get(1) in script code. Under the new lines, findLastEvent(5, "OnEnter") returns the index 1 entry directly and findLast(5) returns the index 0 entry. countEvents(7, "OnEnter") gives 1 and countEvents(7, "OnExit") gives 0. findLast(9) reads three records, stops at the null and returns null. With the current trigger at location 5, location.getLocationId() === locationHistoryList.get(0).getLocationId() is now true. Before, there was no getLocationId to call.

Nothing existing changes behaviour. get(index) keeps its body. getEvent returns the same strings for the same trigger types. getCreated, the survey functions, the device object and the data store are untouched. The header comment and the doc comments on LocationList, LocationHistoryList and LocationHistory are widened to describe the new lookups, and the registration comment in InitScriptFunctions notes that the history searches also read on demand. No stored format or protocol is involved, because everything goes through the data managers the file already calls.

A test should pin down several things. The search order follows GetLastLocationTrigger from index 0. A null record ends both the search and the count. Records beyond the cap are never read. Unknown event names short-circuit to null and 0. findLastEvent with "OnExit" matches a non-Enter trigger type the same way getEvent reports it. getLocation returns null for an id the location data manager does not know.

@@ -4,7 +4,9 @@
  * locationHistoryList and dataStore objects. Before each script run, SetLocationData stores the
  * current trigger and rebinds the location object. The script functions use that stored trigger
  * for log entries and for the location id when starting or scheduling surveys. They report their
- * own failures by notification and log instead of throwing back into the script.
+ * own failures by notification and log instead of throwing back into the script. Every location
+ * object exposes its id, and locationHistoryList can search the recent trigger history by location
+ * and event, so scripts can relate the current trigger to earlier visits.
  */
 using CoreLibrary.App;
 using CoreLibrary.App.Logging;
@@ -68,7 +70,8 @@
             //device attribute
             jint.SetValue("device", new Device());
             // These helper objects hold no state of their own. Each method reads the services or
-            // the database at the moment the script calls it.
+            // the database at the moment the script calls it. The history searches also read the
+            // trigger history anew on every call.
             jint.SetValue("locationList", new LocationList());
             jint.SetValue("locationHistoryList", new LocationHistoryList());
             jint.SetValue("dataStore", new DataStore());
@@ -296,6 +299,12 @@
                 return _currentLocation.Identifier ?? "";
             }
 
+            //getLocationId (returns the location id, the same id used by locationList and the location history)
+            public int getLocationId()
+            {
+                return _currentLocation.LocationId;
+            }
+
             //CLocation specific
             //getLatitude (returns the latitude if Location only)
             public double getLatitude()
@@ -375,7 +384,8 @@
 
 		/// <summary>
 		/// Lets a script look up any stored location by id. An unknown id returns null to the
-		/// script.
+		/// script. The id is the one returned by getLocationId on location objects and history
+		/// entries.
 		/// </summary>
 		class LocationList   //LocationMap
         {
@@ -391,10 +401,17 @@
 
 		/// <summary>
 		/// Each get reads the database again through GetLastLocationTrigger with the script's index
-		/// and wraps the record, or returns null when there is none.
+		/// and wraps the record, or returns null when there is none. The find and count functions
+		/// walk the history from index 0 upwards, stop at the first missing record and read at most
+		/// MaxSearchDepth records, so "last" means the newest match among those records.
 		/// </summary>
 		class LocationHistoryList //this is a list, so plurality works here.
         {
+            /// <summary>
+            /// Upper bound on the number of history records a single search or count reads.
+            /// </summary>
+            private const int MaxSearchDepth = 100;
+
             public LocationHistory get(int index)
             {
                 var dm = new LocationTriggerScriptDataManager();
@@ -403,10 +420,78 @@
                     return new LocationHistory(history);
                 return null;
             }
-        }
-
+
+            //findLast (returns the newest history entry for the location, or null)
+            public LocationHistory findLast(int locationId)
+            {
+                return Find(locationId, null);
+            }
+
+            //findLastEvent (returns the newest entry for the location with the event "OnEnter" or "OnExit", or null)
+            public LocationHistory findLastEvent(int locationId, string eventName)
+            {
+                // An unknown event name can never match, so it returns null without reading the
+                // history.
+                if (!LocationHistory.IsKnownEvent(eventName))
+                    return null;
+                return Find(locationId, eventName);
+            }
+
+            //countEvents (returns how many of the searched entries are for the location with the given event)
+            public int countEvents(int locationId, string eventName)
+            {
+                if (!LocationHistory.IsKnownEvent(eventName))
+                    return 0;
+
+                int count = 0;
+                var dm = new LocationTriggerScriptDataManager();
+                for (int index = 0; index < MaxSearchDepth; index++)
+                {
+                    var history = dm.GetLastLocationTrigger(index);
+                    if (history == null)
+                        break;
+                    if (Matches(history, locationId, eventName))
+                        count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Returns the first matching record from index 0 upwards, wrapped for the script. A
+            /// null eventName matches any event.
+            /// </summary>
+            private LocationHistory Find(int locationId, string eventName)
+            {
+                var dm = new LocationTriggerScriptDataManager();
+                for (int index = 0; index < MaxSearchDepth; index++)
+                {
+                    var history = dm.GetLastLocationTrigger(index);
+                    if (history == null)
+                        break;
+                    if (Matches(history, locationId, eventName))
+                        return new LocationHistory(history);
+                }
+                return null;
+            }
+
+            private static bool Matches(LocationTriggerScriptHistory history, int locationId, string eventName)
+            {
+                if (history.LocationId != locationId)
+                    return false;
+                // Compares against the same name getEvent reports, so both always agree.
+                return eventName == null || string.Equals(LocationHistory.GetEventName(history.TriggerType), eventName, StringComparison.Ordinal);
+            }
+        }
+
+		/// <summary>
+		/// One trigger history record as seen by a script: its event name, location id, creation
+		/// time and, when it still exists, its location.
+		/// </summary>
 		class LocationHistory  //LocationHistoryMap
         {
+            internal const string EnterEventName = "OnEnter";
+            internal const string ExitEventName = "OnExit";
+
             private LocationTriggerScriptHistory _locationTriggerHistory;
 
             public LocationHistory(LocationTriggerScriptHistory locationTriggerHistory)
@@ -417,8 +502,25 @@
             //LocationTrigger.getEvent
             public string getEvent()
             {
-                // Only Enter maps to "OnEnter"; every other trigger type reads as "OnExit".
-                return (_locationTriggerHistory.TriggerType == LocationTriggerType.Enter) ? "OnEnter" : "OnExit";
+                return GetEventName(_locationTriggerHistory.TriggerType);
+            }
+
+            /// <summary>
+            /// Maps a trigger type to its script event name. Only Enter maps to "OnEnter"; every
+            /// other trigger type reads as "OnExit".
+            /// </summary>
+            internal static string GetEventName(LocationTriggerType triggerType)
+            {
+                return (triggerType == LocationTriggerType.Enter) ? EnterEventName : ExitEventName;
+            }
+
+            /// <summary>
+            /// True only for the exact event names getEvent returns; the check is case-sensitive.
+            /// </summary>
+            internal static bool IsKnownEvent(string eventName)
+            {
+                return string.Equals(eventName, EnterEventName, StringComparison.Ordinal)
+                    || string.Equals(eventName, ExitEventName, StringComparison.Ordinal);
             }
 
             //LocationTrigger.getLocationId
@@ -432,6 +534,16 @@
             {
                 // Treats the stored Created value as a tick count for the DateTime constructor.
                 return new DateTime(_locationTriggerHistory.Created);
+            }
+
+            //LocationTrigger.getLocation (returns the location of this trigger, or null if it is no longer stored)
+            public LocationScriptObject getLocation()
+            {
+                var dm = new LocationDataManager();
+                var loc = dm.GetLocation(_locationTriggerHistory.LocationId);
+                if (loc != null)
+                    return new LocationScriptObject(loc);
+                return null;
             }
         }
 
